A paid item button shows its gem price in the same colour whether or not the player can afford it. The only way to learn that gems are short is to press the button and get the message window, often in the middle of a stage. The price on a paid item should turn reddish whenever the player holds fewer gems than it costs, and go back to its normal colour once the balance covers it, without the button having to be refreshed. Free items keep their normal count colour, and dimmed buttons must still look dimmed.

The button already knows when an item is out of reach, but it only acts on that at the last moment. In BtnUse the test is Global._jewel < _price together with _spriteCountBg.spriteName == GEM_ITEM_BG_SPRITE_NAME, and when it holds a WindowMessage opens with the Gem texture. Nothing before that press says anything. Reflesh enables the count background, the body and the count label in the same way for every usable item, so an affordable price and an unaffordable one look alike.

Take a paid item that costs 12 while the player holds 5 gems. Today the label keeps whatever colour it has, say white, and the player finds out about the shortage from the window. With the change, 5 < 12 holds, so the white label is multiplied by (1.0, 0.4, 0.35, 1.0) and shows as a clear red. If the balance rises to 12, 12 < 12 is false and the label returns to white. The boundary matters: having exactly the price is enough, and the label has to agree with the press on that.

That agreement is why I want one condition and not two. I move the existing comparison into IsGemShort and let both BtnUse and the tint ask it. The expression itself stays as it is, so the press behaves as before. Writing a second version based on _freeItem would probably give the same answer, but it could drift from the guard later, and a red price that can still be bought, or a normal one that cannot, is worse than no hint at all.

Calling the check from Reflesh alone is not enough. The gem balance lives in Global and can change without this button being told, for instance after a purchase in the shop or after another item is used. Update already runs every frame for the sale badge, so I call MarkGemShortage there as well. It returns at once when the answer matches the state already shown, so in the ordinary frame it costs an integer-style comparison, possibly a string comparison, and no write to the label. The call in Reflesh makes a fresh button right immediately, before its first Update.

The delicate part is the label's own colour. I do not know what every prefab uses, so I do not want to hard-code a normal colour. MarkGemShortage remembers the current colour in _countColor at the moment the tint goes on, and puts exactly that back when it comes off. While the button is untinted nothing is remembered, so whatever colour the label has at the time is taken as normal. That also avoids relying on when Awake or Start runs compared with the first Reflesh.

Dimming is the case that would break a naive version. InactivationButton and Inactivation both multiply every collected widget's colour by (0.5, 0.5, 0.5, 1.0). If the label is tinted when that happens, the remembered colour is still the bright one, and a later gain of gems would bring a fully bright price back onto a dimmed button. So whenever the dimming reaches the tinted count label, it has to dim the remembered colour too.

Continuing the example with a white label in its red state, dimming turns (1.0, 0.4, 0.35) into (0.5, 0.2, 0.175) and the remembered white into (0.5, 0.5, 0.5). When the balance recovers, the label becomes mid-grey like the rest of the button. In the other order, a label already dimmed to (0.5, 0.5, 0.5) and then tinted also gives (0.5, 0.2, 0.175). Multiplying instead of assigning a fixed red is what makes the order irrelevant, and it leaves alpha alone as well.

Both dimming methods hold the same loop today, and both now need the same extra step, so I put the loop in DimWidgets and call it from each. The bookkeeping sits inside the loop and not after it, because the label is only dimmed when it is actually in _listWidget. If the list were empty, or held the label twice, the remembered colour would still follow what happened to the visible one. The collider handling and the count that drops by one in free mode stay in their own methods.

Buttons are also cloned: ManagerGameUI makes further items with NGUITools.AddChild from an existing GameItem. If the source is tinted at that moment, the copy starts with a red label, and with plain private fields it would take that red as its normal colour and tint it again. Marking _countTinted and _countColor with SerializeField lets Instantiate carry them over, and HideInInspector keeps them out of the way of whoever edits the prefab.

Free mode needs no branch of its own. Its count background uses a different sprite name, so IsGemShort is false however low the balance is, and a button that goes from paid to free while red gets its colour back in the same Reflesh. ManagerUseItem reads _price and calls InactivationButton, and neither the value nor the signature changes for it. A paid button that has been used and dimmed still follows the balance, which I find acceptable, since the price on it remains true.

One limit of multiplying is that it cannot redden a very dark label: black stays black. The count labels are probably light, but the prefab still has to be checked, and COUNT_SHORT_TINT is the single value to adjust if the contrast is poor.

A test should pin the boundary with balances of 11, 12 and 13 against a price of 12, expecting red only for 11. It should raise the balance without calling Reflesh and expect the exact starting colour after the next Update. It should dim a red button and then raise the balance, expecting half the normal colour, and do the same through both Inactivation and InactivationButton. A clone of a red button should recover the normal colour too, and a free item with zero gems should never turn red.

@@ -1,7 +1,9 @@
 /*
  * Drives one in-game item button. Reflesh chooses a paid look, priced in gems from ManagerCdn
  * data, or a free look, priced by the stored count from Global.GetItemGame. It then sets the icon
- * and the pulsing sale badge. BtnUse runs a chain of game-state guards. If the item is paid and
+ * and the pulsing sale badge. While a paid item costs more gems than the player holds, the count
+ * label is tinted red, and Update keeps that in step with the balance. BtnUse runs a chain of
+ * game-state guards. If the item is paid and
  * unaffordable it opens a gem shortage message; otherwise it spawns the UseItem prefab and hands
  * it this button. Start collects every widget under the button so both inactivation methods can
  * dim them together.
@@ -48,6 +50,21 @@
 	private readonly Vector3 COUNT_IMG_POSITION = new Vector3(31.6f,-26.9f,0.0f);
 	private readonly Vector3 COUNT_TEXT_SCALE = new Vector3(0.9f,0.9f,1.0f);
 	private readonly Vector3 COUNT_TEXT_POSITION = new Vector3(32.0f,-36.8f,0.0f);
+	// Multiplied into the count label while the gems do not cover the price. Alpha is kept.
+	private readonly Color COUNT_SHORT_TINT = new Color(1.0f,0.4f,0.35f,1.0f);
+	/// <summary>
+	/// True while the count label carries COUNT_SHORT_TINT. This and _countColor are serialized so
+	/// that a button cloned from a tinted one can still return to the normal colour.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private bool _countTinted = false;
+	/// <summary>
+	/// The count label's colour without the tint. Only meaningful while _countTinted is true.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Color _countColor = Color.white;
 	private List<UIWidget> _listWidget = new List<UIWidget>();
 	void Awake(){_transform = transform;}
 	
@@ -208,6 +225,7 @@
 			_spriteCountBg.enabled = true;
 			_spriteBody.enabled = true;
 			_textCount.enabled = true;
+			MarkGemShortage();
 			
 			GetComponent<Collider>().enabled = true;
 		
@@ -296,7 +314,7 @@
 		
 		// Only paid mode checks the gem balance, because SetDefaultItemUI is what sets the gem
 		// background sprite. Free items skip straight to use.
-		if (Global._jewel < _price && _spriteCountBg.spriteName == GEM_ITEM_BG_SPRITE_NAME)
+		if (IsGemShort())
 		{
 			WindowMessage window = ManagerMenu.instance.OpenWindow("WindowMessage",false,false).GetComponent<WindowMessage>();
 			window._textureName = "Gem";
@@ -350,10 +368,7 @@
 	/// </summary>
 	public void InactivationButton()
 	{
-		foreach(UIWidget widget in _listWidget)
-		{
-			widget.color = widget.color * new Color( 0.5f,0.5f,0.5f,1.0f);
-		}
+		DimWidgets();
 		GetComponent<Collider>().enabled = false;
 
 		if(_freeItem)
@@ -365,15 +380,59 @@
 	
 	public void Inactivation()
 	{
+		DimWidgets();
+		GetComponent<Collider>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Halves the RGB of every collected widget. If the count label is tinted, its remembered
+	/// colour is halved too, so the label stays dimmed when the tint is taken off later.
+	/// </summary>
+	private void DimWidgets()
+	{
+		Color temp_dim = new Color( 0.5f,0.5f,0.5f,1.0f);
 		foreach(UIWidget widget in _listWidget)
 		{
-			widget.color = widget.color * new Color( 0.5f,0.5f,0.5f,1.0f);
-		}
-		GetComponent<Collider>().enabled = false;
+			widget.color = widget.color * temp_dim;
+			if(_countTinted && widget == _textCount)
+				_countColor = _countColor * temp_dim;
+		}
+	}
+	
+	/// <summary>
+	/// True when the item is in paid mode and costs more gems than the player holds.
+	/// </summary>
+	private bool IsGemShort()
+	{
+		return Global._jewel < _price && _spriteCountBg.spriteName == GEM_ITEM_BG_SPRITE_NAME;
+	}
+	
+	/// <summary>
+	/// Tints the count label while gems are short and restores its colour once they are not. Does
+	/// nothing when the label already shows the right state.
+	/// </summary>
+	private void MarkGemShortage()
+	{
+		bool is_short = IsGemShort();
+		if(is_short == _countTinted)return;
+		
+		if(is_short)
+		{
+			_countColor = _textCount.color;
+			_textCount.color = _countColor * COUNT_SHORT_TINT;
+		}
+		else
+		{
+			_textCount.color = _countColor;
+		}
+		_countTinted = is_short;
 	}
 	
 	void Update()
 	{
+		// The gem balance can change without a Reflesh, so the price colour is checked here.
+		MarkGemShortage();
+		
 		if(_textureSale.enabled)
 		{
 			// temp_scale runs from 0 to 0.12, so at its peak the badge is 1.072 wide and 0.88
